The message board reader tests repeat themselves in ways that make them hard to change safely. The deadline test spells out the whole trip through the PeriodAvoidance picker twice, though the two trips differ only in what they look at and whether the check ends up ticked. The message title and text, the status number and the PeriodAvoidance condition are also written out several times and must be kept in step by hand. State each of these once, so that the steps and data cannot drift apart. Every existing check must stay as strict as it is, with the same rows and statements.

The deadline test drives the picker twice. Each time it clicks btnPA_Click with DialogResult.OK as the answer, fetches dgvList from the dialog, touches the first row, writes a value into column 0 and clicks btnDataEntry_Click. The only real differences are what is read from the row before the write, and whether true or false goes into the cell. Everything else is the same five steps typed again, and a reader has to compare the two blocks closely to find that out.

That matters because the second trip is only meaningful as the mirror of the first. It proves that the lifted check comes back ticked and that unticking it removes the record. If someone renames the grid or the handler and adjusts one block but not the other, or slips an extra step into one of them, the two trips stop being comparable. Having the path in one place makes the symmetry something the code guarantees.

So I want one private helper beside Reader that performs the trip, takes the reader form and the value for the check, and lets the caller look at the row first. I call it SetCheck. The look has to happen before the write: on the second trip the test reads Cells[0].Value and then overwrites that same cell with false. A helper that wrote first and reported afterwards would hand back false, and the assertion that the saved check shows as true would fail for the wrong reason.

The obvious alternative is to have the helper return what it read. The two trips want different things, though: the first builds a string from columns 1 and 3, the second keeps the raw value of column 0. A return value would have to be an array of cells with positions to remember, or the row itself, examined after the dialog has probably been closed. An Action over DataGridViewRow avoids both, since the caller reads exactly the cells it needs while the picker is still open. Action comes from System and DataGridViewRow from System.Windows.Forms, and both namespaces are already imported.

The callback also keeps a useful property of the present code. Both shown and ticked start as null and are only filled from inside the lambda. If the picker never opened and the lambda never ran, the comparison would be against null and fail. With the helper the variables are still local to the test and still start as null, so a picker that does not appear cannot pass unnoticed.

The second kind of repetition is in the seed data. The deadline title and text appear once in the TermMaster insert and again in the call to Message, and a comment has to explain that they are the same. Status 4 is written in the TermMaster delete, in the insert, in the index into ProjectsStatus and in the count after the first trip. Probably the picker finds the construction's status by matching the message against TermMaster, though that needs checking in the form; if so, a typo in one copy would surface as a confusing failure far from its cause. Local constants for title, content and status remove that risk.

The PeriodAvoidance condition appears three times: in the initial delete, in the count after ticking and in the count after unticking. The other test already has a pattern for this, a local string that starts at FROM and is passed to MasterUi.Count. I follow it with a local called lifted and prefix it with DELETE for the clean-up. A general delete helper or a counting helper would add more indirection than this small repetition deserves.

With the construction code 2099000802, the present lines delete with DELETE FROM PeriodAvoidance WHERE ConstructionCode = 2099000802. Under the new lines lifted holds FROM PeriodAvoidance WHERE ConstructionCode = 2099000802, and putting DELETE and a space before it gives exactly the same statement. The count after ticking appends the status part, which yields AND ConstructionStatusFlg = 4 just as now, and the last count uses lifted unchanged, so it still looks for any row of that construction whatever its status.

The TermMaster insert goes through string.Format, as the inserts in Message already do. Its values come out as 4, 6, 1, '工期超過', '完了期日を過ぎています', the same text as the literal today. Neither the statement nor the values contain braces or quotes that formatting would disturb. Field number 6 and sequence number 1 stay as literals: 6 is used only in this delete and insert, and naming it would say little more than the column name does.

For the trips themselves, the first sets shown to 2099000802, a bar and the status text of the first row, then writes true and saves; SetCheck with true and a lambda reading columns 1 and 3 does the same in the same order. The second keeps the value of column 0, expected to be true, then writes false and saves; SetCheck with false does that too. The counts of 1 and 0 afterwards are still asserted with the same expected values.

The first test has a smaller version of the same problem. Its title and text are passed to Message and then typed again as the expected contents of lblTitle and txtMessage. What that test claims is that the reader shows what was stored, so two constants used on both sides say it more directly. The assertions still compare the complete strings, and the recipient check stays as it is.

No new case is needed, because the behaviour being pinned down does not change. What I have to watch is that no assertion is lost or weakened: the visible button, the row text, both counts and the ticked value all stay, and the test names do too. The comment that describes the lambda belongs with the helper once the steps live there, so I move its content and leave a short remark at the first call about when the row is read.

@@ -43,14 +43,34 @@
             return MasterUi.Open(new FrmMessageBoardReader { RecordNumber = Record, BranchNumber = 0, WritingCode = 2 });
         }
 
+        /// <summary>
+        /// Opens the PeriodAvoidance picker from the reader, shows its first row to the caller, then
+        /// sets the check of that row and saves.
+        /// </summary>
+        private static void SetCheck(FrmMessageBoardReader f, bool check, Action<DataGridViewRow> look)
+        {
+            // The picker opened by btnPA_Click is handed to the lambda; boxes along the way are
+            // answered OK.
+            MasterUi.Drive(() => MasterUi.Click(f, "btnPA_Click"), DialogResult.OK, d =>
+            {
+                DataGridViewRow row = MasterUi.Get<DataGridView>(d, "dgvList").Rows[0];
+                // The caller looks first, because column 0 is overwritten next.
+                look(row);
+                row.Cells[0].Value = check;
+                MasterUi.Click(d, "btnDataEntry_Click");
+            });
+        }
+
         [Fact]
         public void ReaderShowsTheMessageAndRecordsTheFirstReading()
         {
             TestDatabase.Initialize();
-            Message(0, "試験のお知らせ", "明日は休みです");
+            const string title = "試験のお知らせ";
+            const string content = "明日は休みです";
+            Message(0, title, content);
             FrmMessageBoardReader f = Reader();
-            Assert.Equal("試験のお知らせ", MasterUi.Get<Label>(f, "lblTitle").Text);
-            Assert.Equal("明日は休みです", MasterUi.Get<TextBox>(f, "txtMessage").Text);
+            Assert.Equal(title, MasterUi.Get<Label>(f, "lblTitle").Text);
+            Assert.Equal(content, MasterUi.Get<TextBox>(f, "txtMessage").Text);
             Assert.Equal("管理者", MasterUi.Get<ListBox>(f, "lstRecipient").Items[0]);
             MasterUi.Close(f);
             string read = "FROM MessageBrowsingHistory WHERE RecordNumber = " + Record + " AND BrowsingCode = 1";
@@ -68,12 +88,17 @@
         {
             TestDatabase.Initialize();
             const int code = 2099000802;
-            TestDatabase.Execute("DELETE FROM PeriodAvoidance WHERE ConstructionCode = " + code);
+            const int status = 4;
+            const string title = "工期超過";
+            const string content = "完了期日を過ぎています";
+            string lifted = "FROM PeriodAvoidance WHERE ConstructionCode = " + code;
+            TestDatabase.Execute("DELETE " + lifted);
             // TermMaster gets a single row for status 4 and field 6 with the same title and text
             // as the message, replacing any earlier row for that pair.
-            TestDatabase.Execute("DELETE FROM TermMaster WHERE ConstructionStatusFlg = 4 AND FieldNo = 6");
-            TestDatabase.Execute("INSERT INTO TermMaster (ConstructionStatusFlg, FieldNo, SeqNo, SendTitile, SendMessage) VALUES (4, 6, 1, '工期超過', '完了期日を過ぎています')");
-            Message(1, "工期超過", "完了期日を過ぎています", code.ToString());
+            TestDatabase.Execute("DELETE FROM TermMaster WHERE ConstructionStatusFlg = " + status + " AND FieldNo = 6");
+            TestDatabase.Execute(string.Format("INSERT INTO TermMaster (ConstructionStatusFlg, FieldNo, SeqNo, SendTitile, SendMessage) VALUES ({0}, 6, 1, '{1}', '{2}')",
+                                               status, title, content));
+            Message(1, title, content, code.ToString());
             // The login gets the rank at index 0 of SecurityRankList; with it btnPA must be
             // visible.
             CommonMotions.LoginUserSecurity = new SecurityMaster { SecRank = CommonDefine.SecurityRankList[0].Key };
@@ -81,32 +106,20 @@
             Assert.True(MasterUi.Get<Button>(f, "btnPA").Visible);
 
             string shown = null;
-            // The picker opened by btnPA_Click is handed to the lambda, which reads its first row,
-            // ticks column 0 and saves; boxes along the way are answered OK.
-            MasterUi.Drive(() => MasterUi.Click(f, "btnPA_Click"), DialogResult.OK, d =>
-            {
-                DataGridView g = MasterUi.Get<DataGridView>(d, "dgvList");
-                shown = Convert.ToString(g.Rows[0].Cells[1].Value) + "|" + Convert.ToString(g.Rows[0].Cells[3].Value);
-                g.Rows[0].Cells[0].Value = true;
-                MasterUi.Click(d, "btnDataEntry_Click");
-            });
+            // The row is read as the picker opens, before its check is ticked and saved.
+            SetCheck(f, true, row =>
+                shown = Convert.ToString(row.Cells[1].Value) + "|" + Convert.ToString(row.Cells[3].Value));
             // Column 1 holds the construction code and column 3 the status text at index 4 of
             // ProjectsStatus, matching the seeded status 4.
-            Assert.Equal(code + "|" + CommonDefine.ProjectsStatus[4], shown);
-            Assert.Equal(1, MasterUi.Count("FROM PeriodAvoidance WHERE ConstructionCode = " + code + " AND ConstructionStatusFlg = 4"));
+            Assert.Equal(code + "|" + CommonDefine.ProjectsStatus[status], shown);
+            Assert.Equal(1, MasterUi.Count(lifted + " AND ConstructionStatusFlg = " + status));
 
             // the lifted check shows ticked next time; unticking it restores the check
             object ticked = null;
-            MasterUi.Drive(() => MasterUi.Click(f, "btnPA_Click"), DialogResult.OK, d =>
-            {
-                DataGridView g = MasterUi.Get<DataGridView>(d, "dgvList");
-                ticked = g.Rows[0].Cells[0].Value;
-                g.Rows[0].Cells[0].Value = false;
-                MasterUi.Click(d, "btnDataEntry_Click");
-            });
+            SetCheck(f, false, row => ticked = row.Cells[0].Value);
             // The first cell comes back as the boolean true, showing the saved check.
             Assert.Equal(true, ticked);
-            Assert.Equal(0, MasterUi.Count("FROM PeriodAvoidance WHERE ConstructionCode = " + code));
+            Assert.Equal(0, MasterUi.Count(lifted));
             // The security is reset to an empty SecurityMaster so later tests do not keep the rank
             // set here.
             CommonMotions.LoginUserSecurity = new SecurityMaster();
